When the installer turns on Query Store, the database always gets the server's own defaults for everything except read-write mode. There is no way to say how much space the store may use or which queries it captures. On a busy database a small default limit can fill up, after which the server makes the store read-only and stops recording. Let callers optionally choose the maximum storage size in megabytes and whether all queries or only significant ones are captured. Reject unusable values before contacting the server. Callers that choose nothing must get today's result.

The statement that switches the store on has a fixed second line, `SET QUERY_STORE = ON( OPERATION_MODE = READ_WRITE )`. Only the database name varies, so every database that goes through `EnableQueryStore` ends up with whatever size limit and capture policy its server version supplies. The method takes a connection string, a database name, version information and a cancellation token, and none of those lets a caller express a preference about the store itself.

That matters because the defaults differ between versions and are tight on the older ones. SQL Server 2016 and 2017 default to 100 MB and capture every query, while 2019 and later default to 1000 MB and capture automatically. Once the store reaches its size limit, the server moves it to read-only, and new query data stops arriving even though the installer asked for read-write. A workload with many ad hoc statements gets there sooner under the capture-everything policy, so size and capture mode are the two settings worth exposing together.

I want both to be optional and to mean "leave it to the server" when absent. Choosing a new fixed size inside this utility would be simpler, but it would change what existing installations get and would impose one number on databases of very different sizes. Nullable parameters keep the two cases apart: null leaves the clause out of the statement, and a value writes it explicitly. I also prefer that to a sentinel such as zero, which reads like a real size.

The new parameters go after `cancellationToken`, although a token is conventionally last. `RecurringChangesHandler` calls this method with four positional arguments, the token being the fourth, and putting anything before it would break that call. With defaults of null at the end, the call compiles as it stands. An assembly built separately against the four-parameter signature would need recompiling, which I accept for an installer utility whose callers are probably built along with it.

For the capture policy I add a small enum, `QueryStoreCaptureMode`, with `All` and `Auto`. A string parameter would put raw caller text into the statement and move spelling mistakes to the server. The server also knows a mode that captures no new queries, but asking for it while turning the store on to collect data makes little sense here, so I leave it out. Both offered modes, and the storage setting, exist from SQL Server 2016, the earliest version for which the header says the store is enabled, so no further version check is needed.

A helper, `buildQueryStoreOptions`, produces the text between the parentheses. It always starts with `OPERATION_MODE = READ_WRITE` and appends each requested setting after a comma. `EnableQueryStore` calls it before `canQueryStoreBeEnabled`, so a size below 1 or an undefined enum value raises `ArgumentOutOfRangeException` before any connection is needed. Building it only inside `doEnableQueryStore` would hide a bad argument whenever the store is already on or the server is too old, and the mistake would then surface on some machines and not on others.

Take a call with just the four arguments. Today the second line is `SET QUERY_STORE = ON( OPERATION_MODE = READ_WRITE )`. Under the new lines the helper returns `OPERATION_MODE = READ_WRITE`, and wrapping it yields exactly the same text. Now suppose a caller wants 2048 MB and automatic capture. The present signature has nowhere to put that; the new one produces `SET QUERY_STORE = ON( OPERATION_MODE = READ_WRITE, MAX_STORAGE_SIZE_MB = 2048, QUERY_CAPTURE_MODE = AUTO )`. Passing only one of the two gives only that clause, with no stray comma.

These are settings for the moment of enabling, not a way to reconfigure a store. When `canQueryStoreBeEnabled` returns false, `doEnableQueryStore` still does not run, so a database whose store is already on keeps the size and capture mode an administrator may have picked. I think that is right for something an installer may call repeatedly, but a caller could easily assume otherwise, so a comment above the public method says it and the header mentions the optional settings.

The size is formatted with `CultureInfo.InvariantCulture`, because it becomes part of a SQL statement and should not depend on the machine's regional settings. I only enforce the lower bound. Any upper limit belongs to the server, and copying one here would risk disagreeing with a particular version; an excessive value should come back as an ordinary error from the server. Keeping everything in the one ALTER DATABASE statement also avoids a second command that could fail after the store is already on.

Tests should pin the four-argument statement text exactly, since that is the compatibility promise. Beyond that, they should cover size alone, each capture mode alone, and both together, checking commas and order. Sizes of 0 and -1 and an enum value cast from an undefined number should throw even with an unreachable connection string, which proves the arguments are checked first. An integration test against a database whose store is already on should confirm that a requested size leaves its settings untouched.

@@ -2,25 +2,42 @@
  * Turns on SQL Server Query Store in read-write mode for one database, but only when the server is
  * 2016 or later and the store is currently off. EnableQueryStore first checks sys.databases
  * through DbUtils, then runs ALTER DATABASE on a separate SqlConnection that honours the
- * cancellation token.
+ * cancellation token. The caller may also choose the maximum storage size and the capture mode;
+ * whatever is not chosen is left to the server's defaults.
  */
 using System;
 using Microsoft.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using Renraro.Data;
 
 namespace Lorviro.DBInstaller;
 
+// Which queries a newly enabled Query Store records.
+public enum QueryStoreCaptureMode
+{
+    // Every query.
+    All,
+    // Only queries the server considers significant by execution count and resource use.
+    Auto
+}
+
 public static class QueryStoreUtil
 {
+    // maxStorageSizeMB and captureMode apply only when this call turns the store on; a store that
+    // is already on keeps its settings. Null leaves the setting to the server's default.
     public static void EnableQueryStore(
         string connectionString,
         string databaseName,
         SqlServerVersionInfo sqlServerVersionInfo,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? maxStorageSizeMB = null,
+        QueryStoreCaptureMode? captureMode = null)
     {
+        // Built first so that an invalid setting is reported whatever the state of the server.
+        string queryStoreOptions = QueryStoreUtil.buildQueryStoreOptions(maxStorageSizeMB, captureMode);
         if (QueryStoreUtil.canQueryStoreBeEnabled(connectionString, databaseName, sqlServerVersionInfo, cancellationToken))
-            QueryStoreUtil.doEnableQueryStore(connectionString, databaseName, cancellationToken);
+            QueryStoreUtil.doEnableQueryStore(connectionString, databaseName, queryStoreOptions, cancellationToken);
     }
 
     private static bool canQueryStoreBeEnabled(
@@ -49,12 +66,42 @@
         return enableQueryStore;
     }
 
-    private static void doEnableQueryStore(string connectionString, string databaseName, CancellationToken cancellationToken)
+    private static string buildQueryStoreOptions(int? maxStorageSizeMB, QueryStoreCaptureMode? captureMode)
+    {
+        string options = "OPERATION_MODE = READ_WRITE";
+        if (maxStorageSizeMB.HasValue)
+        {
+            if (maxStorageSizeMB.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStorageSizeMB), maxStorageSizeMB.Value, "The maximum storage size must be at least 1 MB.");
+            options += ", MAX_STORAGE_SIZE_MB = " + maxStorageSizeMB.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        if (captureMode.HasValue)
+        {
+            switch (captureMode.Value)
+            {
+                case QueryStoreCaptureMode.All:
+                    options += ", QUERY_CAPTURE_MODE = ALL";
+                    break;
+                case QueryStoreCaptureMode.Auto:
+                    options += ", QUERY_CAPTURE_MODE = AUTO";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(captureMode), captureMode.Value, "Unknown Query Store capture mode.");
+            }
+        }
+        return options;
+    }
+
+    private static void doEnableQueryStore(
+        string connectionString,
+        string databaseName,
+        string queryStoreOptions,
+        CancellationToken cancellationToken)
     {
         SqlBuilder sqb = new SqlBuilder();
         // Doubling ] escapes the name inside the bracketed identifier.
         sqb.AppendLine("ALTER DATABASE [" + databaseName?.Replace("]", "]]") + "] ");
-        sqb.AppendLine("SET QUERY_STORE = ON( OPERATION_MODE = READ_WRITE )");
+        sqb.AppendLine("SET QUERY_STORE = ON( " + queryStoreOptions + " )");
         using (SqlConnection sqlConnection = new SqlConnection(connectionString))
         {
             sqlConnection.Open();
